A funnel's label only ever shows how many targets are left, while the graphics fill beside it shows how many are done, so the two move in opposite directions and the player never sees the size of the goal. The label also disappears the moment the goal is met.

Let each funnel optionally label itself with completed out of total, such as 6/10, chosen in the inspector or from code and taking effect at once. In that style a met goal should stay readable, while a goal with no targets shows nothing. Existing funnels must look exactly as they do today.

The label is written in UpdateTargetText, which takes commonGoal.RemainingTargetCount, turns it straight into a string and then decides whether the text object is active. There is no choice anywhere in that path: the only setting is showText, which turns the label on or off. The header comment describes the fill as showing the completed count, so a player watches a number fall while the graphic next to it rises, and neither tells them what the total was.

The visibility rule is tied to the same number. When the label is active and currentTargetCount is zero or less, the object is switched off. That makes sense for a remaining count, because a bare "0" on a finished funnel says little. It would be wrong for a progress label, where the final state is the most satisfying one to read. So changing the string alone is not enough; the condition that hides the label has to know which style is in use.

I want a small enum with two values, one for the remaining count and one for progress, held in a serialized field next to showText. A bool would work for two styles, but something like "showProgress" beside "showText" reads as though the two were independent switches, and four combinations would then need explaining. An enum states that the label has one style at a time. I give the members explicit numbers because Unity serializes an enum field as its integer, and reordering the members later would otherwise silently change what saved scenes and prefabs mean.

The default is the remaining count, with the value zero. Any funnel already saved in a scene or prefab has no stored value for the new field, so it falls back to the initializer and keeps its current label. That matters because the label is something players already see, and nobody who leaves the setting alone should notice anything.

For code access I add a TextMode property beside ShowText. ShowText applies its value at once, and I want the same here, so the setter stores the mode and calls UpdateTargetText. That method already checks that both commonGoal and targetText exist, so setting the mode before a goal has been assigned is harmless: the value is simply kept until the next refresh. Calling UpdateTargets instead would also touch the fill, which does not depend on the label style, so I leave it out.

Take a goal with a total of 10 and 4 remaining, with showText on. Today the label reads "4". With the default style it still reads "4", since the helper returns the same ToString result. In progress style it reads "6/10", the 6 being the total minus the remaining count. The remaining count is read once in UpdateTargetText and passed to the helper, so the string and the visibility decision rest on the same number.

Now let the same goal reach 0 remaining while the label is active. The present lines set the text to "0" and then deactivate the object, and the default style does the same. In progress style the text is "10/10", and because the total is above zero the label counts as having something to show, so it stays active. A goal whose total is 0 would give "0/0", which is noise, so the progress exception requires a positive total and such a label is hidden.

I keep the shape of the two branches and replace only the comparisons on currentTargetCount with a single hasTextToShow flag. For the default style that flag equals currentTargetCount > 0, and its negation equals currentTargetCount <= 0, so every combination of showText and active state lands where it does now, including the case where an inactive label with nothing remaining passes through neither branch. Switching style on a finished funnel also works both ways: moving to progress brings the label back, and moving back to the remaining count hides it again. With showText off, the first branch wins in either style.

Three comments need care. The header says the text shows the remaining count, the note in the ShowText setter says the label may be hidden again when no targets remain, and the comment above the branches explains hiding in terms of what remains. Each would be only half true afterwards, so I bring them in line. GetCurrentTargetCount keeps its own meaning; the gameplay tests assert it reaches 0, and a label style has no business affecting that.

A test should pin down the default first: "4" at 4 of 10 remaining, and an inactive label at 0. Then, in progress style, it should expect "6/10", an active "10/10" once the goal is met, an inactive label for a total of 0, and an inactive label whenever showText is false. One more case should change TextMode on a finished goal and check the label without any further ball. What still has to be checked by eye is whether the longer string fits the text mesh on existing funnel prefabs; that is probably a matter of font size for whoever turns the style on.

@@ -1,8 +1,9 @@
 /*
  * Runs a funnel that takes in balls and tracks progress toward a shared goal. A ball of a matching
  * colour counts as a success and goes to the parent FunnelCore, but only while the goal still has
- * targets; any other ball explodes. Every ball raises AddedBallCount. The text and the graphics
- * fill show the goal's remaining and completed counts. Init registers the funnel with the memento
+ * targets; any other ball explodes. Every ball raises AddedBallCount. The text shows the goal's
+ * remaining count or, in progress mode, completed out of total; the graphics fill shows the
+ * completed count. Init registers the funnel with the memento
  * caretaker and Reset deregisters it; in between its two counters can be saved and restored, and
  * OriginatorUpdate then redraws instantly.
  */
@@ -16,6 +17,19 @@
     [SerializeField]
     private bool showText = true;
     /// <summary>
+    /// What the target text says. The numbers are serialized with scenes and prefabs, so keep them
+    /// fixed.
+    /// </summary>
+    public enum TargetTextMode
+    {
+        // Targets still to fill, for example "4". Hidden once nothing remains.
+        kRemaining = 0,
+        // Completed out of total, for example "6/10". Stays visible once the goal is met.
+        kProgress  = 1
+    }
+    [SerializeField]
+    private TargetTextMode textMode = TargetTextMode.kRemaining;
+    /// <summary>
     /// Counts every ball that reaches AddBall, matched or exploded.
     /// </summary>
     int addedBallCount;
@@ -53,6 +67,19 @@
         // A hard cast: a core of another type throws InvalidCastException.
         get{return (FunnelCore)core;}
     }
+    public TargetTextMode TextMode
+    {
+        get
+        {
+            return textMode;
+        }
+        // Redraws the text at once. Without a goal or a target text the mode is only stored.
+        set
+        {
+            textMode = value;
+            UpdateTargetText();
+        }
+    }
     public bool ShowText
     {
         get
@@ -61,8 +88,8 @@
         }
         set
         {
-            // Applied at once; UpdateTargetText may later hide the text again when no targets
-            // remain.
+            // Applied at once; UpdateTargetText may later hide the text again when the current
+            // text mode has nothing to show.
             showText = value;
             if(targetText != null)
             {
@@ -193,19 +220,35 @@
         if(commonGoal != null && targetText != null)
         {
             int currentTargetCount = commonGoal.RemainingTargetCount;
-            targetText.text = currentTargetCount.ToString();
-            // Hidden when text is off or nothing remains. Example: showText on and 3 remaining
-            // shows "3". With 0 remaining and the text already inactive, neither branch runs and
-            // it stays hidden.
-            if(!showText || (targetText.gameObject.activeSelf && currentTargetCount <= 0))
+            // A met goal still has progress to show, unless it never had any targets.
+            bool hasTextToShow = currentTargetCount > 0
+                || (textMode == TargetTextMode.kProgress && commonGoal.TotalTarget > 0);
+            targetText.text = GetTargetText(currentTargetCount);
+            // Hidden when text is off or there is nothing to show. Example: showText on and 3
+            // remaining shows "3" in kRemaining mode. With 0 remaining in that mode and the text
+            // already inactive, neither branch runs and it stays hidden.
+            if(!showText || (targetText.gameObject.activeSelf && !hasTextToShow))
             {
                 targetText.gameObject.SetActive(false);
             }
-            else if((showText || !targetText.gameObject.activeSelf) && currentTargetCount > 0)
+            else if((showText || !targetText.gameObject.activeSelf) && hasTextToShow)
             {
                 targetText.gameObject.SetActive(true);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Needs a goal; UpdateTargetText checks for one before calling.
+    /// </summary>
+    string GetTargetText(int remainingCount)
+    {
+        if(textMode == TargetTextMode.kProgress)
+        {
+            return string.Format("{0}/{1}",commonGoal.TotalTarget - remainingCount,commonGoal.TotalTarget);
+        }
+        return remainingCount.ToString();
     }
 
 
